The office test for a second story node scan in one day can go on before the refusal box is on screen, because it waits only for the box's text object to exist. If no box ever comes, the wait runs out silently. The test should go on only with a visible box, say plainly when none came, and check that the refused scan leaves the earlier scan's time alone.

The loop after the tap on btnQRScan stops as soon as `Ui("MessageBoxUI/txtInfo")` is no longer null. The comment on `Shown` warns about exactly this: `Ui` can hand back an object that is inactive. So the loop's condition means "the object exists", while the test needs "the player sees the box". Any message box that is kept around hidden satisfies it. The second weakness is the way the loop ends: when its 500 rounds are used up it simply falls through, and nothing records that the box never appeared.

Two inputs show the difference. Say the text object exists but is inactive when the scan button is tapped. Today `Ui(...) == null` is false at i = 0, so the loop does zero rounds and the test moves straight on to checking that btnQRScan is hidden. That check can pass for the wrong reason, since the camera view probably hides the office as well, and `TapBox` then goes after a box that is not up. With `!Shown(...)` as the condition the same state keeps the loop going until the box is active. Now say no box ever comes. Today the 500 rounds pass and the test fails later, if at all, at a line that talks about a button or a tap. With an assert straight after the loop it stops there and says that no message box came up.

I put the wait in a small helper next to `Shown`, because it is `Shown` that carries the right meaning, and the test then reads as a sequence of player steps. Merely swapping the condition inside the existing one-line loop would cure the early exit but leave the silent timeout. A longer sleep or more rounds would cure neither. The limits stay as they are, 500 rounds of 20 ms real sleep and 0.5 s of game time, since the scan evidently needs both clocks to move and I have no reason to think the budget is wrong. The assert looks at the box once more after the loop, so a box that appears during the last round still counts.

The test's name promises a refusal, yet apart from the check that Errors is empty its checks only follow the scan button going away and coming back. An accepted scan that also ends in a message box could look the same. The profile keeps the time of the last scan, so I take that value just before tapping and compare it at the end, after the box is dismissed and the office is back. An accepted scan would probably stamp a new time there; a refused one should leave the old one standing. Comparing at the end also covers anything that happens on the tap that closes the box.

The existing checks on btnQRScan, hidden while the box is up and shown a second after it is tapped, stay in the same order. They mean more now, because the first of them is only reached with the box really on screen.

@@ -32,6 +32,19 @@
 	/// </summary>
 	static bool Shown(string path) { GameObject go = Ui(path); return go != null && go.activeInHierarchy; }
 
+	/// <summary>
+	/// Waits until the player sees a message box, for work that needs real time as well as game
+	/// time. It polls up to 500 times, sleeping 20 ms and running 0.5 s each round. A box that
+	/// exists but is hidden does not end the wait, and a box that never comes fails the test here.
+	/// </summary>
+	static void WaitForBox() {
+		for (int i = 0; i < 500 && !Shown("MessageBoxUI/txtInfo"); i++) {
+			System.Threading.Thread.Sleep(20);
+			Player.Run(0.5f);
+		}
+		Assert.True(Shown("MessageBoxUI/txtInfo"), "No message box came up while waiting for one.");
+	}
+
 	/// <summary>The text input popup is open: the player types this text and submits it.</summary>
 	static void Type(string text) { Player.Step(); Ui("MobileInputUI/txtInput").GetComponent<UIInput>().Type(text); Player.Run(0.1f); }
 
@@ -81,16 +94,18 @@
 		// then puts it in front of the camera that the scan button reads.
 		Texture2D qr = Antares.QRCode.QRCodeProcessor.Encode(code, 256, 256, Antares.QRCode.ErrorCorrectionLevel.L, "ISO-8859-1");
 		ShowPicture(qr.GetPixels32(), qr.width, qr.height);
+		var earlierScan = Profile.m_lastScanStoryNodeTime;
 		Tap(INFO + "btnQRScan");
-		// The wait mixes real sleep and game time. It polls up to 500 times, sleeping 20 ms and
-		// running 0.5 s each round, until the message box text appears.
-		for (int i = 0; i < 500 && Ui("MessageBoxUI/txtInfo") == null; i++) { System.Threading.Thread.Sleep(20); Player.Run(0.5f); }
+		// The picture is decoded in real time, so the refusal box takes a while to come.
+		WaitForBox();
 		// While the refusal box is up the office's scan button is hidden. After the box is tapped
 		// and a second passes, it is shown again.
 		Assert.False(Shown(INFO + "btnQRScan"));
 		TapBox();
 		Player.Run(1f);
 		Assert.True(Shown(INFO + "btnQRScan"));
+		// A refused scan does not count as one: the time of the earlier scan still stands.
+		Assert.Equal(earlierScan, Profile.m_lastScanStoryNodeTime);
 		Assert.Empty(Errors);
 	}
 
